The log lets people select several rows, but Enter or a double-click opens or closes only the first of them, and nothing opens or closes everything. Make both act on the whole selection, with a mixed selection opening first. Plain Right and Left should expand and collapse the selected rows instead of moving the selection, and the context menu should offer expanding and collapsing for the selection and for all rows. Selection and scroll position should survive. With many rows open, following new entries must go by real row heights, so readers are not pulled to the bottom.

The list is set to MultiExtended, so a user can mark a run of entries, yet ToggleSelected starts from list.SelectedIndex, which is the lowest selected index, and never looks at the others. The selection model promises something the expansion code does not deliver. Reading ten related entries in full means ten separate double-clicks.

Take rows 2, 5 and 7 selected, where 5 is already expanded and the other two are collapsed. Under the present lines Enter reads index 2, swaps in an expanded Row there and stops; 5 and 7 keep their state. Pressing Enter again collapses row 2 once more, so row 7 can never be reached without giving up the selection.

Once the action covers several rows I need a rule for mixed states. Flipping each row on its own would turn a mixed selection into the opposite mixed selection, which is rarely what anyone wants. I expand if any selected row is collapsed, and collapse only when all of them are open. In the example the first Enter opens 2 and 7 and leaves 5 alone, and the second Enter closes all three. With one row selected this is the same flip as today, and with none selected nothing happens.

The mechanism has to stay the one that is there. A ListBox measures an item only when it is added, so changing the Expanded flag in place would leave the old height. I keep the removal and insertion at the same index, but move it into SetExpanded, which takes any set of indices and a target state. It first narrows the set to rows whose state really differs, so a request that changes nothing touches nothing.

That narrowing ends in ToList for a reason. The indices may come straight from SelectedIndices, and each removal disturbs that collection, so it must be read to the end before the first replacement. Each replacement goes back to the index it came from, so the remaining indices stay valid and the order of entries does not move.

The present code always selects the replacement row, which is right only because the row it toggles is always selected. With expand all, most rows are not selected, and selecting every replacement would leave the whole log marked. SetExpanded therefore asks GetSelected before the removal and restores the selection only where it existed. The first selected entry, which the message log control reads from SelectedEntries, is then the same one after a toggle.

Scrolling needs care too. Removing, inserting and selecting rows can each shift the view, probably by bringing the selected row into sight, and over hundreds of rows that would land somewhere arbitrary. I record TopIndex before the loop and put it back before EndUpdate. On its own that has a drawback: expanding the row at the bottom edge would open its body below the view. So after expanding a selection, ShowRow moves the top down just far enough for the first changed row to fit, and never past that row's own header.

ShowRow does nothing for a row above the view, because the loop that adds up heights from TopIndex to the row never runs. With everything selected and the view in the middle, the reader keeps their place. If an expanded row is taller than the whole client area, the top stops at that row, so its header and the start of its body are what is visible.

Expansion in bulk also exposes the estimate in AddEntry. It divides the client height by ItemHeight, as if every visible row were collapsed. Take TopIndex 10, a 160-pixel client, ItemHeight 16 and 21 rows: the result is 10 + 10 = 20, which reaches the last index, and the view follows. Now let one row in that range be expanded to 54 pixels. The estimate still gives 20, although the ten rows before the last need 9 * 16 + 54 = 198 pixels and the last one lies below the view. A new entry then pulls the reader away from the body they just opened.

IsAtEnd replaces the estimate with the sum of the heights MeasureRow gives for the rows from TopIndex up to, but not including, the last. If that fits in the client height, the view counts as being at the end. For collapsed rows the answer is the old one: ten rows of 16 make 160, which fits, and with 22 rows eleven make 176, which does not. With the 54-pixel row the sum is 198 and the view stays put. The loop leaves as soon as the height is exceeded, so an add visits roughly a screenful of rows even when the log has no capacity limit, which is how the message log sets it up by default. An empty list never enters the loop and counts as at the end, as it does now.

There is a consequence I accept. Expanding a row in the middle of the last screen can push the newest entry out of sight, and following then pauses until the user scrolls down. That matches the purpose of the check, which is not to move someone who is reading. Expand all is different, since it is not aimed at one entry: SetAllExpanded notes whether the view was at the end beforehand and, if so, scrolls to the last row afterwards, so a log that was following should go on following.

For the keyboard I use Right and Left, the tree view convention. A plain ListBox treats them like Down and Up, so the handler sets Handled to stop the selection moving as well. I compare KeyData rather than KeyCode for these two, so combinations with Shift or Ctrl keep their usual effect, while Enter keeps its KeyCode comparison. A double-click still goes through ToggleSelected; a plain one normally reduces the selection to the clicked row first, so it should behave as before.

In the context menu Copy and Clear keep their places, and the four new items come after them behind a separator, ahead of anything ExtraMenuItemGetter supplies. Because the menu is rebuilt on each opening, each item can be enabled only when at least one row in its scope is in the other state. If rows arrive while the menu is open, the click still works on the indices as they are then, since they are read at that moment and not captured when the menu is built.

Tests should pin the mixed selection of 2, 5 and 7 through two toggles, checking that all three stay selected and that Entries keeps its order. Expanding all with one row selected must leave exactly that row selected. For following, 21 collapsed rows in a 160-pixel client with the top at 10 should scroll on an add, while the same setup with one visible row expanded should not. Left and Right should leave the selected indices alone, and Shift with either should not expand anything.

@@ -1,8 +1,10 @@
 /*
  * Wraps an owner-drawn, variable-height ListBox whose items are Row objects, each pairing an entry
  * with its own expanded flag. The ListBox asks MeasureRow for a row's height when the row is
- * added, and DrawRow paints it. Expanding or collapsing a row swaps in a new Row so that the
- * height is measured again. Mouse events keep hoverIndex current and repaint the list when it
+ * added, and DrawRow paints it. Expanding or collapsing, for the selected rows or for all of them,
+ * swaps in a new Row for each row whose state changes so that the height is measured again.
+ * IsAtEnd adds up the same heights to decide whether the view follows new entries.
+ * Mouse events keep hoverIndex current and repaint the list when it
  * changes. The context menu is rebuilt every time it opens, and Entries and SelectedEntries return
  * snapshot lists rather than live views.
  */
@@ -30,7 +32,9 @@
 	}
 
 	/// <summary>
-	/// A log of entries that show their header and expand to their body on a double-click or Enter.
+	/// A log of entries that show their header and expand to their body. A double-click or Enter
+	/// toggles the selected rows, Right expands them and Left collapses them. The context menu does
+	/// the same for the selected rows or for all rows.
 	/// Keeps at most BufferCapacity entries (0 = no limit), dropping the oldest.
 	/// </summary>
 	public class CollapsableLog : UserControl
@@ -39,6 +43,9 @@
 		{
 			public ICollapsableLogEntry Entry;
 			public bool Expanded;
+
+			/// <summary>A new row for the same entry, which the list will measure afresh.</summary>
+			public Row With(bool expanded) { return new Row { Entry = Entry, Expanded = expanded }; }
 		}
 
 		readonly ListBox list = new ListBox();
@@ -52,8 +59,7 @@
 		public Font HeaderFont { get; set; }
 		public Font BodyFont { get; set; }
 		/// <summary>
-		/// Pixel height of the header line. AddEntry also uses it to estimate how many rows fit in
-		/// the view.
+		/// Pixel height of the header line, and so of a whole collapsed row.
 		/// </summary>
 		public int ItemHeight { get; set; }
 		/// <summary>
@@ -84,7 +90,7 @@
 			list.MeasureItem += (s, e) => e.ItemHeight = MeasureRow((Row)list.Items[e.Index]);
 			list.DrawItem += DrawRow;
 			list.DoubleClick += (s, e) => ToggleSelected();
-			list.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) ToggleSelected(); };
+			list.KeyDown += ListKeyDown;
 			// Repaints only when the hovered index actually changes, not on every mouse move.
 			list.MouseMove += (s, e) => { int i = list.IndexFromPoint(e.Location); if (i != hoverIndex) { hoverIndex = i; list.Invalidate(); } };
 			list.MouseLeave += (s, e) => { hoverIndex = -1; list.Invalidate(); };
@@ -110,10 +116,8 @@
 
 		public void AddEntry(ICollapsableLogEntry entry)
 		{
-			// Works out whether the view was showing the last row, counting every visible row as
-			// ItemHeight high. For example, TopIndex 10 with a 160-pixel client and ItemHeight 16
-			// gives 10 + 10 = 20, which counts as at the end while there are at most 21 rows.
-			bool atEnd = list.Items.Count == 0 || list.TopIndex + list.ClientSize.Height / Math.Max(1, ItemHeight) >= list.Items.Count - 1;
+			// Asked before the row is added, because the new row itself lies below the view.
+			bool atEnd = IsAtEnd();
 			list.Items.Add(new Row { Entry = entry });
 			// Drops rows from the front, the oldest first, until the count is within the capacity.
 			while (BufferCapacity > 0 && list.Items.Count > BufferCapacity)
@@ -126,6 +130,38 @@
 
 		public void Clear() { list.Items.Clear(); }
 
+		/// <summary>Whether the view reaches the last row. An empty list counts as at the end.</summary>
+		bool IsAtEnd()
+		{
+			// The rows from the top of the view up to the last one, not counting it, must fit in the
+			// client height. For example, with TopIndex 10, 21 rows and ItemHeight 16 that is
+			// 10 * 16 = 160 while all are collapsed, but 9 * 16 + 54 = 198 if one is expanded to 54.
+			int used = 0;
+			for (int i = list.TopIndex; i < list.Items.Count - 1; i++)
+			{
+				used += MeasureRow((Row)list.Items[i]);
+				if (used > list.ClientSize.Height)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Scrolls down just far enough to show the whole row, but never past its header. A row
+		/// above the view leaves the view where it is.
+		/// </summary>
+		void ShowRow(int index)
+		{
+			int top = list.TopIndex;
+			int height = 0;
+			for (int i = top; i <= index; i++)
+				height += MeasureRow((Row)list.Items[i]);
+			while (top < index && height > list.ClientSize.Height)
+				height -= MeasureRow((Row)list.Items[top++]);
+			if (top != list.TopIndex)
+				list.TopIndex = top;
+		}
+
 		int MeasureRow(Row r)
 		{
 			// A collapsed row is ItemHeight high. An expanded row adds one line per body line plus
@@ -136,18 +172,63 @@
 
 		void ToggleSelected()
 		{
-			int i = list.SelectedIndex;
-			if (i < 0)
-				return;
-			Row r = (Row)list.Items[i];
-			r = new Row { Entry = r.Entry, Expanded = !r.Expanded };
+			// A mixed selection expands first, so that its rows end up in one state and the next
+			// toggle collapses them together.
+			SetSelectedExpanded(list.SelectedItems.Cast<Row>().Any(r => !r.Expanded));
+		}
+
+		void ListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+				ToggleSelected();
+			// KeyData includes the modifiers, so Shift or Ctrl with an arrow keeps its usual effect.
+			else if (e.KeyData == Keys.Right || e.KeyData == Keys.Left)
+			{
+				SetSelectedExpanded(e.KeyData == Keys.Right);
+				// Otherwise the ListBox would treat the key as Down or Up and move the selection.
+				e.Handled = true;
+			}
+		}
+
+		void SetSelectedExpanded(bool expanded)
+		{
+			int first = SetExpanded(list.SelectedIndices.Cast<int>(), expanded);
+			if (expanded && first >= 0)
+				ShowRow(first);
+		}
+
+		void SetAllExpanded(bool expanded)
+		{
+			// A view that was following new entries goes on doing so.
+			bool atEnd = IsAtEnd();
+			SetExpanded(Enumerable.Range(0, list.Items.Count), expanded);
+			if (atEnd && list.Items.Count > 0)
+				list.TopIndex = list.Items.Count - 1;
+		}
+
+		/// <summary>Puts the rows at the indices in the given state. Returns the first index changed, or -1.</summary>
+		int SetExpanded(IEnumerable<int> indices, bool expanded)
+		{
+			// ToList reads all the indices before the replacements disturb the selection.
+			var changed = indices.Where(i => ((Row)list.Items[i]).Expanded != expanded).ToList();
+			if (changed.Count == 0)
+				return -1;
+			int top = list.TopIndex;
 			// A ListBox measures an item only when it is added (Mono keeps the height per item object), so a new row takes its place.
 			list.BeginUpdate();
-			list.Items.RemoveAt(i);
-			list.Items.Insert(i, r);
-			// The removal loses that row's selection, so the replacement row is selected again.
-			list.SetSelected(i, true);
+			foreach (int i in changed)
+			{
+				Row r = (Row)list.Items[i];
+				bool selected = list.GetSelected(i);
+				list.Items.RemoveAt(i);
+				list.Items.Insert(i, r.With(expanded));
+				// The removal loses the row's selection, so a selected row is selected again.
+				if (selected)
+					list.SetSelected(i, true);
+			}
+			list.TopIndex = top;
 			list.EndUpdate();
+			return changed[0];
 		}
 
 		void DrawRow(object sender, DrawItemEventArgs e)
@@ -188,10 +269,19 @@
 			}
 		}
 
+		/// <summary>Adds a menu item that is enabled only if it would change at least one of the rows.</summary>
+		void AddExpansionItem(string text, IEnumerable<Row> rows, bool expanded, Action<bool> apply)
+		{
+			var item = new ToolStripMenuItem(text);
+			item.Enabled = rows.Any(r => r.Expanded != expanded);
+			item.Click += (s, e) => apply(expanded);
+			menu.Items.Add(item);
+		}
+
 		void BuildMenu()
 		{
 			// The menu is rebuilt on each opening, so the extra items can depend on the current
-			// selection.
+			// selection, and the expand and collapse items on the current state of the rows.
 			menu.Items.Clear();
 			var copy = new ToolStripMenuItem("Copy");
 			copy.Click += (s, e) =>
@@ -207,6 +297,11 @@
 			clear.Click += (s, e) => Clear();
 			menu.Items.Add(copy);
 			menu.Items.Add(clear);
+			menu.Items.Add(new ToolStripSeparator());
+			AddExpansionItem("Expand selected", list.SelectedItems.Cast<Row>(), true, SetSelectedExpanded);
+			AddExpansionItem("Collapse selected", list.SelectedItems.Cast<Row>(), false, SetSelectedExpanded);
+			AddExpansionItem("Expand all", list.Items.Cast<Row>(), true, SetAllExpanded);
+			AddExpansionItem("Collapse all", list.Items.Cast<Row>(), false, SetAllExpanded);
 			// The extra items are added only while at least one row is selected.
 			if (ExtraMenuItemGetter != null && list.SelectedItems.Count > 0)
 			{
